Comparing two groups directly should agree with the hash values the comparer produces. Today a group that lacks the chosen attribute equals every other group, an attribute name in different casing or an unknown one makes all pairs equal, and a null group can throw. Instead, equality should accept any casing and, per group, fall back to SID, then GUID, then name, as hashing does. Groups judged by different attributes are different, and groups with no usable value are equal. Null equals only null. Fallback names should hash without regard to case, so results no longer depend on hash collisions.

The comparer has two halves that are supposed to describe the same relation, and they do not. The header says GetHashCode falls back to SID, then GUID, then name when the chosen value is missing. Equals has no fallback at all: each branch returns false only when both groups have the value and the values differ, and everything else drops through to the final return true. So a missing value acts as a wildcard in one method and as a reason to look at another attribute in the other.

The simplest illustration is comparing by "name". Take one group with Name "Admins" and SID S1, and another with a null Name and SID S2. Under the present lines the condition on both names is false, the branch breaks, and Equals returns true. The hash of the second group comes from its SID, as the fallback comment in GetHashCode says, while the first is hashed by its name. Two objects reported as equal therefore carry hashes that will almost always differ, which breaks the contract of IEqualityComparer.

The wildcard also makes equality non-transitive. "Admins" equals the nameless group, the nameless group equals "Users", yet "Admins" does not equal "Users". No hash function can be consistent with that relation except one that returns the same number for everything, so the fix has to be in Equals and not in the hash. Loosening GetHashCode to suit Equals would turn every Distinct into a comparison against all kept groups, with results that depend on the order of the input.

The second mismatch is the spelling of the attribute. The switch in Equals matches its labels exactly, while the hash checks use OrdinalIgnoreCase. With AttributeToCompare set to "objectsid" and two groups whose SIDs differ, the switch finds no label and Equals returns true, although the hashes are taken from the two different SIDs. With the new lines the same input resolves to "objectSid" for both groups, the SIDs are compared, and the result is false.

This has probably stayed unnoticed because Distinct consults the hash first and only asks Equals about entries whose hashes agree. That hides most of the damage, but the outcome then rests on the hashes not colliding, and any caller that invokes Equals directly, or a SequenceEqual that never hashes, gets the wrong answer straight away.

My approach is to decide first, for each group separately, which attribute represents it, and only then compare. A small private method returns the chosen attribute when the group has a value for it, and otherwise the first of SID, GUID and name that is present. Equals asks for both groups. If the answers differ, the groups are different; if they agree, the switch runs on the resolved name and compares that one value. Once both sides are known to have the value, the nested null checks have no job left and each case becomes a single return.

I considered keeping the nested checks and returning false whenever exactly one side lacks the value. That repairs the first example but not the case where both names are null and the SIDs differ: the hashes come from two SIDs while Equals still says true. It would also leave the casing problem alone. Resolving the attribute up front handles all of these in one place.

Returning a name in the canonical spelling, and not some new kind of value, keeps the existing case labels useful and readable. The lookup needs no explicit test for "objectSid" being chosen, because SID is the first fallback anyway: choosing it and having it gives SID, choosing it and lacking it leads on to GUID and then name. A null AttributeToCompare is harmless too, since the static string.Equals accepts null and the lookup simply proceeds to the fallback.

GetHashCode keeps its own chain, since it already applies the order I want. The price is that the order now exists in two methods, so I state in the comments on both sides that they must match. Folding the hash into the same lookup is possible, but it would rewrite a method that is already right in its ordering, and I prefer to leave it recognisable.

One line of the hash does have to change. The last fallback uses obj.Name.GetHashCode(), which is case-sensitive, while names are compared with OrdinalIgnoreCase. Take two groups with neither SID nor GUID, named "Admins" and "ADMINS", compared by "objectSid". Both now resolve to "name" and are equal, so they must hash alike, which the present line does not guarantee. Using StringComparer.OrdinalIgnoreCase there closes the gap. As a consequence Distinct folds such a pair into one, which is what choosing "name" is meant to do as well.

For SIDs I replace the copying into byte arrays with the type's own Equals. The hash already relies on the SID object's own GetHashCode, so pairing it with that type's equality is the natural match, and it avoids two allocations per comparison. GUIDs can be compared with the == operator instead of through byte arrays. With both SequenceEqual calls gone, nothing needs System.Linq any more, so that import goes as well.

Null arguments need a decision because the lookup reads properties on both groups. At present a recognised attribute dereferences group1 at once and throws on null, while an unrecognised one returns true without looking. I let null equal only null and return false for a mixed pair. A group with no SID, GUID, name or chosen value resolves to a null attribute name, the switch matches nothing, and two such groups remain equal, which suits the constant zero that GetHashCode ends with.

Existing use should hold up. The rule tests pass the comparer to Distinct with an attribute and expect a single group. Groups that collapse today do so because their hashes agree, and outside accidental collisions that means they agree on the value they are represented by, so the new Equals also returns true for them. What still has to be checked is whether any other code calls Equals directly and leans on a missing value counting as a match; I think that is unlikely, given that the class describes itself as meant for LINQ.

Tests should pin the relation down and not just Distinct. For each attribute I would assert that equal pairs share a hash, that a group with the value and one without it are unequal in both argument orders, and that two groups both lacking it are decided by SID. Further cases are "objectsid" with different SIDs, an unknown attribute name with equal and with different SIDs, names differing only in case with neither SID nor GUID, two entirely empty groups, and null on one side and on both.

@@ -1,11 +1,10 @@
 /*
  * Decides whether two groups are the same by one chosen attribute, for LINQ Distinct and similar
  * calls. Equals and GetHashCode both read AttributeToCompare, which must be set before use;
- * GetHashCode falls back to SID, then GUID, then name when the chosen value is missing.
+ * both fall back to SID, then GUID, then name when the chosen value is missing.
  */
 using System.Collections.Generic;
 using System;
-using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 
 using Torderel.Security.IdentityManagement.WindowsIdentityProvider.ActiveDirectory.DataContracts;
@@ -20,8 +19,8 @@
 	internal class ListAdGroupEqualComparer : IEqualityComparer<AdGroup>
 	{
 		/// <summary>
-		/// Equals matches this field exactly against its case labels; left as the empty default or
-		/// set to any other name, Equals reports every pair as equal.
+		/// Name of the attribute to compare by, in any casing. Left as the empty default or set to
+		/// an unknown name, groups are compared by SID, then GUID, then name.
 		/// </summary>
 		protected internal string AttributeToCompare = "";
 
@@ -33,69 +32,41 @@
 		/// <returns>Returns true if the groups are equal otherwise false</returns>
 		public bool Equals(AdGroup group1, AdGroup group2)
 		{
-			switch (AttributeToCompare)
+			if (group1 == null || group2 == null)
 			{
-				// A pair where either side lacks the value counts as equal, because a branch
-				// returns false only when both values exist and differ. SIDs are compared as their
-				// binary forms, byte by byte.
+				return ReferenceEquals(group1, group2);
+			}
+
+			// Each group is represented by one attribute. Groups represented by different
+			// attributes have different hash values and must not be equal.
+			string attribute = GetComparedAttribute(group1);
+
+			if (attribute != GetComparedAttribute(group2))
+			{
+				return false;
+			}
+
+			// Both groups are known to have a value for the attribute from here on.
+			switch (attribute)
+			{
 				case "objectSid":
-					if (group1.Sid != null && group2.Sid != null)
-					{
-						byte[] sid1 = new byte[group1.Sid.BinaryLength];
-						byte[] sid2 = new byte[group2.Sid.BinaryLength];
-
-						group1.Sid.GetBinaryForm(sid1, 0);
-						group2.Sid.GetBinaryForm(sid2, 0);
-
-						if (!sid1.SequenceEqual(sid2))
-						{
-							return false;
-						}
-					}
-					break;
+					return group1.Sid.Equals(group2.Sid);
 
 				case "objectGUID":
-					if (group1.Guid != Guid.Empty && group2.Guid != Guid.Empty)
-					{
-						if (!group1.Guid.ToByteArray().SequenceEqual(group2.Guid.ToByteArray()))
-						{
-							return false;
-						}
-					}
-					break;
+					return group1.Guid == group2.Guid;
 
 				// Names compare ordinally and ignore case, so "Admins" and "ADMINS" are equal.
 				case "name":
-					if (group1.Name != null && group2.Name != null)
-					{
-						if (!group1.Name.Equals(group2.Name, StringComparison.OrdinalIgnoreCase))
-						{
-							return false;
-						}
-					}
-					break;
+					return group1.Name.Equals(group2.Name, StringComparison.OrdinalIgnoreCase);
 
 				case "groupType":
-					if (group1.GroupTypeInt != null && group2.GroupTypeInt != null)
-					{
-						if (group1.GroupTypeInt != group2.GroupTypeInt)
-						{
-							return false;
-						}
-					}
-					break;
+					return group1.GroupTypeInt == group2.GroupTypeInt;
 
 				case "distinguishedName":
-					if (group1.Distinguishedname != null && group2.Distinguishedname != null)
-					{
-						if (!group1.Distinguishedname.Equals(group2.Distinguishedname, StringComparison.OrdinalIgnoreCase))
-						{
-							return false;
-						}
-					}
-					break;
+					return group1.Distinguishedname.Equals(group2.Distinguishedname, StringComparison.OrdinalIgnoreCase);
 			}
 
+			// Neither group has any value to compare; both hash to 0.
 			return true;
 		}
 
@@ -111,7 +82,7 @@
 				return 0;
 			}
 
-			// This check ignores case, so "objectsid" also selects the SID hash here.
+			// These checks ignore case, so "objectsid" also selects the SID here, as it does in Equals.
 			if (string.Equals(AttributeToCompare, "objectSid", StringComparison.OrdinalIgnoreCase))
 			{
 				if (obj.Sid != null)
@@ -153,7 +124,8 @@
 			}
 
 			// This is the fallback when the selected attribute is unset or not recognised; for
-			// example, comparing by name with a null Name hashes the SID instead.
+			// example, comparing by name with a null Name hashes the SID instead. The order must
+			// match the one in GetComparedAttribute.
 			if (obj.Sid != null)
 			{
 				return obj.Sid.GetHashCode();
@@ -166,10 +138,52 @@
 
 			if (obj.Name != null)
 			{
-				return obj.Name.GetHashCode();
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Name);
 			}
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Finds the attribute that represents a group: the chosen one if the group has a value for
+		/// it, otherwise SID, GUID or name. The order must match the one in GetHashCode.
+		/// </summary>
+		/// <param name="group">Instance of AdGroup to inspect, must not be null</param>
+		/// <returns>Returns the attribute name as spelled in Equals, or null if there is no value</returns>
+		private string GetComparedAttribute(AdGroup group)
+		{
+			if (string.Equals(AttributeToCompare, "objectGUID", StringComparison.OrdinalIgnoreCase) && group.Guid != Guid.Empty)
+			{
+				return "objectGUID";
+			}
+
+			if (string.Equals(AttributeToCompare, "name", StringComparison.OrdinalIgnoreCase) && group.Name != null)
+			{
+				return "name";
+			}
+
+			if (string.Equals(AttributeToCompare, "groupType", StringComparison.OrdinalIgnoreCase) && group.GroupTypeInt != null)
+			{
+				return "groupType";
+			}
+
+			if (string.Equals(AttributeToCompare, "distinguishedName", StringComparison.OrdinalIgnoreCase) && group.Distinguishedname != null)
+			{
+				return "distinguishedName";
+			}
+
+			// A chosen "objectSid" needs no check of its own, because the SID is the first fallback.
+			if (group.Sid != null)
+			{
+				return "objectSid";
+			}
+
+			if (group.Guid != Guid.Empty)
+			{
+				return "objectGUID";
+			}
+
+			return group.Name != null ? "name" : null;
+		}
 	}
 }
